Cheque is serializable, and each private field declared beside its property is a mandatory part of the serialized shape. Binary data written before fields such as num_parc, observacao or the decimal amounts existed therefore cannot be read back at all: one absent value makes the whole cheque fail to load. Such older data should load, with each absent value reading exactly as it does on a newly built cheque: false, 0, 0m or null. Values that are present must still come back unchanged, what gets written must stay the same, and the public properties must not change.

Cheque carries the Serializable attribute, so the runtime formatter takes its private fields as the serialized shape. The class comment says this itself, and adds that the fields declared beside their properties are included. Nothing on those declarations says that a value may be absent, so the formatter treats each one as required. When BinaryFormatter rebuilds an object and the data lacks a required field, it throws a SerializationException and the caller gets no object, not even a partial one.

That makes every field added to the class a break with data already written. The ones at stake are the ten that sit next to their properties: _selecionar, _num_parc, _cod_pessoa, _situacao, _observacao, the four decimal amounts and _fk_usuario_alteracao. The class comment calls them the later ones, and their placement fits that reading, so data older than them probably lacks some or all of them. Whether such data is still held anywhere is something to check in the places that store cheques, but the weakness belongs to this class either way.

The platform has a direct answer in OptionalField, from System.Runtime.Serialization. It tells the formatter that a missing value for that field is acceptable. On reading, the field is simply left alone when the data has nothing for it. On writing, nothing changes: an optional field is still written with the same name, type and value. I need one extra using directive and one attribute per field, and no property has to move or change its signature.

The value left behind in an absent field matters as much as the absence of an exception. The formatter creates the object without running a constructor, so each field holds the default of its type. None of these ten declarations has an initializer, so that default is also what a newly built cheque shows: false for selecionar, 0 for num_parc, null for cod_pessoa, situacao, observacao and fk_usuario_alteracao, and 0m for the amounts. I therefore need no callback after deserialization to fill anything in.

Take data that holds every field except _valor_pago. With the present declarations, reading it throws a SerializationException, and the other values in that cheque are lost to the caller along with the missing one. With the field marked optional, the same data gives a Cheque whose valor_pago is 0m, and everything that was in the data is restored. If _observacao is missing as well, observacao comes back null and the load still succeeds.

Now take complete data in which _num_parc is 3 and _valor_juros is 5m. Today it loads and gives 3 and 5m, and afterwards it gives exactly the same, because the attribute only matters when a value is absent. Complete data is surely the common case, so it is important that it takes no different path and sees no different result.

One alternative is to implement ISerializable and read each value by hand. That would give full control, but it means writing and maintaining code for every field in the class, and a single misspelt name would silently break the match with data that exists now. It would also replace a shape that the runtime derives from the fields with one that I have to keep in step myself. For a record whose members have no logic, that is far too much machinery for this problem.

Another option is to mark the fields NonSerialized, which would also stop the exception. It would do so by dropping the values from everything written from then on, so an amount paid or a note would vanish on a round trip. Even selecionar, which looks like the most transient of them, is carried through today, and something may depend on that. I want tolerance on reading without any loss on writing, and of these two markings only the optional one gives both.

I also considered marking every private field of the class as optional. I decide against it, because the fields that are not among the later ones are probably present in all data ever written, and a cheque that lacks one of those is more likely damaged than old. Failing there is the right behaviour. Keeping the tolerance to the fields declared beside their properties means that the exception still means something when it does occur.

There is a cost that I want written down where the next reader will meet it. For num_parc and the amounts, absent data cannot be told from a real zero, so valor_pago at 0m does not prove that nothing was paid. The same ambiguity already exists for a cheque on which nobody assigned the value, and the num_parc comment already admits it. I extend the comments for these members and for fk_usuario_alteracao to cover older data, and add a short one to observacao; for these last two, null has the same double meaning. The class comment also gains the rule for any field added from now on, since the same break would otherwise return with the next one.

Callers need no change. ChequeFacade passes objVO.cod_pessoa straight into a SQL parameter and also builds Cheque objects itself, while the cheque form assigns properties from its text boxes. All of that goes through the public properties, whose names and types stay as they are. Because cod_pessoa is null when absent, a cheque loaded from older data reaches that parameter in the same state as one on which cod_pessoa was never set.

A test should cover both directions. One case reads data that lacks all ten fields and checks each property against the same property on a new Cheque, and another lacks only _valor_pago, to show that the neighbouring amounts survive. A full round trip with non-default values in all ten proves that they are still written, which would catch someone swapping the attribute for NonSerialized. Older data can be simulated by binding a reduced serializable type to Cheque on reading. A last case that omits a field outside the ten should still expect the SerializationException.

@@ -7,12 +7,16 @@
  * needs an explicit cast.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DrasaZa.business
 {
     /// <summary>
     /// [Serializable] includes every private field, including the later ones declared beside their
-    /// properties, so all of them become part of the serialized shape.
+    /// properties, so all of them become part of the serialized shape. The later ones carry
+    /// [OptionalField]: they are always written, but data that lacks them can still be read, and
+    /// each missing one then holds the default of its type. Any field added from now on needs
+    /// [OptionalField] too, or data written before it existed can no longer be read.
     /// </summary>
     [Serializable]
     public class Cheque
@@ -346,8 +350,10 @@
         }
 
         /// <summary>
-        /// selecionar is a plain bool that defaults to false and has no null state.
-        /// </summary>
+        /// selecionar is a plain bool that defaults to false and has no null state. Serialized data
+        /// that lacks it also reads as false.
+        /// </summary>
+        [OptionalField]
         private bool _selecionar;
 
         public bool selecionar
@@ -357,9 +363,10 @@
         }
 
         /// <summary>
-        /// num_parc is a plain int starting at 0, so an unset value cannot be told apart from an
-        /// explicit 0.
-        /// </summary>
+        /// num_parc is a plain int starting at 0, so an unset value, or one missing from older
+        /// serialized data, cannot be told apart from an explicit 0.
+        /// </summary>
+        [OptionalField]
         private int _num_parc;
 
         public int num_parc
@@ -369,8 +376,10 @@
         }
 
         /// <summary>
-        /// cod_pessoa and situacao are int?, where null means not set.
-        /// </summary>
+        /// cod_pessoa and situacao are int?, where null means not set or missing from older
+        /// serialized data.
+        /// </summary>
+        [OptionalField]
         private int? _cod_pessoa;
 
         public int? cod_pessoa
@@ -379,6 +388,7 @@
             set { _cod_pessoa = value; }
         }
 
+        [OptionalField]
         private int? _situacao;
 
         public int? situacao
@@ -387,6 +397,10 @@
             set { _situacao = value; }
         }
 
+        /// <summary>
+        /// observacao is null until assigned, and also when older serialized data lacks it.
+        /// </summary>
+        [OptionalField]
         private string _observacao;
 
         public string observacao
@@ -398,7 +412,10 @@
         /// <summary>
         /// The four decimal amounts start at 0m and are independent of valor. No total or balance
         /// is computed from them here, so 100m paid with 5m interest still leaves valor unchanged.
-        /// </summary>
+        /// An amount missing from older serialized data also reads as 0m, so 0m in valor_pago does
+        /// not prove that nothing was paid.
+        /// </summary>
+        [OptionalField]
         private decimal _valor_pago;
 
         public decimal valor_pago
@@ -407,6 +424,7 @@
             set { _valor_pago = value; }
         }
 
+        [OptionalField]
         private decimal _valor_juros;
 
         public decimal valor_juros
@@ -415,6 +433,7 @@
             set { _valor_juros = value; }
         }
 
+        [OptionalField]
         private decimal _valor_desconto;
 
         public decimal valor_desconto
@@ -423,6 +442,7 @@
             set { _valor_desconto = value; }
         }
 
+        [OptionalField]
         private decimal _valor_adicional;
 
         public decimal valor_adicional
@@ -432,8 +452,10 @@
         }
 
         /// <summary>
-        /// fk_usuario_alteracao is int?, so it stays null until assigned.
-        /// </summary>
+        /// fk_usuario_alteracao is int?, so it stays null until assigned. It is also null when older
+        /// serialized data lacks it.
+        /// </summary>
+        [OptionalField]
         private int? _fk_usuario_alteracao;
 
         public int? fk_usuario_alteracao
